An EntityRefCollection cannot be consulted about a single entity without consequences. Reading by object adds an empty entry for any entity it does not know, so a simple check leaves a trace. Violations can only be collected for the whole collection, never for one entity. Assigning an entry for an entity that already has one also sends it to the end, which reorders the collection.

Callers should be able to look up an entity, and get its violations with or without an error kind, leaving the collection untouched. A replaced entry should keep its position. Reading by object must still create missing entries.

The object indexer does two jobs at once. Its getter walks the collection comparing each entry's IdEntity with the object, returns the first match, and otherwise builds an EntityRef from EntityKey.Create(obj), adds it and returns it. That suits code that is building the tree of violations, but it is the only lookup by object that this class offers. Anyone who merely wants to know whether an entity has an entry pays for the answer with a new empty one.

I see this most clearly with a small input. Take an empty collection and read it with an entity X. Today Count goes from 0 to 1 and the caller receives an entry holding no errors, which looks just like an entry someone registered on purpose. With a lookup that only looks, the same question answers null and Count stays at 0. The indexer itself, asked the same thing, still gives a new entry and a Count of 1.

I do not want to make the getter return null for unknown objects. The class documents creation on read as part of building the tree, and code that writes something like a property error straight onto the returned entry probably relies on never getting null. So the creating read stays exactly as it is for callers, and the side-effect-free lookup becomes a separate public method, FindEntityRef. The indexer's summary should point to it, since the indexer is where people will start.

The setter has a different flaw. ReplaceEntityRef searches for the first matching entry, removes it, and then calls Add whether or not it found anything. The comment there admits that the order changes. Nothing about replacing an entry requires that; it is just a consequence of spelling replacement as a removal followed by an append.

With three entries for A, B and C in that order, assigning A2 under the object of A leaves B, C, A2 today. I want A2, B, C. The order matters beyond appearance, because AllViolations visits the entries in sequence and merges their errors as it goes, so the order in which violations reach the user can probably shift just because one entry was swapped. Assigning for an entity D with no entry keeps appending: A, B, C becomes A, B, C, D2 under both versions.

Both the getter and ReplaceEntityRef contain the same search loop, differing only in what they do with the result. Replacement in place needs a position and the getter needs the entry, so the natural shared piece is a private method that returns the index of the first match or -1. FindEntityRef turns that index into an entry or null, and the getter then uses FindEntityRef. The found flag and the check of this against null disappear along the way; the latter can never be false inside a running instance member.

There is one trap in writing the replacement. This class declares its own int indexer with only a getter, and that declaration hides the one inherited from Collection. Writing this[index] = newER would therefore not compile. Going through base[index] reaches the inherited setter, just as the read-only indexer already goes through base to read. I prefer that to making the public int indexer writable, which would open a second way to replace entries that nobody needs here.

I considered naming the lookup Contains or IndexOf with an object parameter, since those words are familiar. That is risky on a Collection subclass: C# prefers an applicable method declared in the derived class over one in the base, so an existing Contains call with an EntityRef argument would quietly bind to the object version and compare keys instead of entries. Distinct names avoid the problem entirely.

For the violations of one entity I add ViolationsOf in two forms, mirroring the two forms of AllViolations. The short one passes BusinessErrorKinds.Empty, as the existing short form does, so that omitting the kind means the same thing in both places. The other one finds the entry and asks it for Errors with the requested kind. It is called with an object, so it starts from the same match as the indexer but never creates anything.

The result for an unknown entity should be null. AllViolations already gives null instead of an empty collection, and the comment there says that EntityRef.Errors returns null when it finds nothing. Returning null in both the unknown case and the clean case keeps a single convention for callers. Someone who must tell the two apart can use FindEntityRef. Unlike AllViolations, the single-entity form hands back what Errors returns without merging it into a fresh collection; whether that object may be shared with the entry still has to be checked, and the answer decides if callers may modify it.

Duplicates deserve a decision. The collection inherits a public Add, so two entries can match the same entity. Today the getter and the replacement both act on the first match only, and I keep that rule for the new methods as well. ViolationsOf therefore reports the entry the indexer would return, while AllViolations continues to visit every entry. Merging duplicates would be a different feature, and I would rather state the first-match rule in the documentation than hide it.

Existing callers should notice only the position of a replaced entry. BusinessResult calls AllViolations with an error kind and creates collections with the parameterless constructor, and PropertyRef also creates one for its children; none of those signatures move. Anyone who counted on a replaced entry going last would see a difference, but that is the behaviour being corrected, and a caller wanting the last position can still add an entry explicitly.

Tests should pin the lookup first: an unknown entity gives null and leaves Count alone, while a known one gives the very instance that the indexer returns. Next comes replacement at the first, middle and last position, plus the append when nothing matches. For ViolationsOf, I would use two entities with different errors, check that only the requested one's errors come back, check null for an unknown entity with Count unchanged, and check that a specific kind filters as it does through AllViolations. Finally, a test should confirm that reading an unknown object through the indexer still adds exactly one entry.

@@ -31,32 +31,52 @@
             }
         }
 
+        /// <summary>Finds the first <see cref="EntityRef"/> of an entity without changing the collection.</summary>
+        /// <param name="entity">The entity to search.</param>
+        /// <returns>the EntityRef, or null when the entity has no entry</returns>
+        public EntityRef FindEntityRef(object entity)
+        {
+            int index = this.IndexOfEntity(entity);
+
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>Gets the position of the first entry whose key matches the entity.</summary>
+        /// <param name="entity">The entity to search.</param>
+        /// <returns>the position, or -1 when the entity has no entry</returns>
+        private int IndexOfEntity(object entity)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IdEntity.Match(entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>Remplace un chemin d'entity ou propriete</summary>
         /// <param name="obj">Entite principale obligatoire</param>
         /// <param name="newER">Nouvelle propriete de reference d'entites et contenant ou pas des PropertyRef ( pas de .)</param>
         private void ReplaceEntityRef(object obj, EntityRef newER)
         {
-            // Only the first entry whose key matches obj is removed. The new entry always goes to
-            // the end, so the order of entries changes.
-            EntityRef found = null;
-            foreach (EntityRef er in this)
+            // Only the first entry whose key matches obj is replaced, and the new entry takes its
+            // position. When nothing matches, the new entry goes to the end.
+            int index = this.IndexOfEntity(obj);
+            if (index < 0)
             {
-                if (er.IdEntity.Match(obj))
-                {
-                    found = er;
-                    break;
-                }
+                this.Add(newER);
+                return;
             }
 
-            if (found != null)
-            {
-                this.Remove(found);
-            }
-
-            this.Add(newER);
+            // The int indexer of this class has no setter, so the inherited one is used.
+            base[index] = newER;
         }
 
-        /// <summary>Gets or sets the <see cref="EntityRef"/> with the specified object.</summary>
+        /// <summary>Gets or sets the <see cref="EntityRef"/> with the specified object. Getting adds an empty entry for an
+        ///     unknown object; use <see cref="FindEntityRef"/> to look an object up without adding it.</summary>
         /// <param name="obj">base object to search or to create to build the tree of violations</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj"), SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
         public EntityRef this[object obj]
@@ -65,23 +85,8 @@
             // new empty entry, which is added and returned.
             get
             {
-                bool found = false;
-                EntityRef entityFound = null;
-
-                if (this != null)
-                {
-                    foreach (EntityRef er in this)
-                    {
-                        if (er.IdEntity.Match(obj))
-                        {
-                            entityFound = er;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
+                EntityRef entityFound = this.FindEntityRef(obj);
+                if (entityFound != null)
                 {
                     return entityFound;
                 }
@@ -108,6 +113,14 @@
             return this.AllViolations(BusinessErrorKinds.Empty);
         }
 
+        /// <summary>Return the violations of a single entity, without changing the collection</summary>
+        /// <param name="entity">The entity to search.</param>
+        /// <returns>the BusinessViolationCollection, or null when there is no entry or no violation</returns>
+        public BusinessViolationCollection ViolationsOf(object entity)
+        {
+            return this.ViolationsOf(entity, BusinessErrorKinds.Empty);
+        }
+
         /// <summary>Return all violations from errors</summary>
         /// <param name="errorToSearch">The instance error to search.</param>
         /// <returns>the BusinessViolationCollection</returns>
@@ -131,5 +144,21 @@
 
             return result;
         }
+
+        /// <summary>Return the violations of a single entity, without changing the collection. Only the first entry of the
+        ///     entity is read, the same one that the object indexer returns.</summary>
+        /// <param name="entity">The entity to search.</param>
+        /// <param name="errorToSearch">The instance error to search.</param>
+        /// <returns>the BusinessViolationCollection, or null when there is no entry or no violation</returns>
+        public BusinessViolationCollection ViolationsOf(object entity, int errorToSearch)
+        {
+            EntityRef entityFound = this.FindEntityRef(entity);
+            if (entityFound == null)
+            {
+                return null;
+            }
+
+            return entityFound.Errors(errorToSearch);
+        }
     }
 }
